Give this stock bill page a proper read-only view. Today a user without the modify right loses both save buttons but still gets an editable header and grid, so anything typed there cannot be kept. A bill whose status locks it disables only the company and source-bill inputs, and its read-only rows still show working date pickers. In both situations every header field should be disabled, the grid buttons hidden, and the three date columns shown as plain text. Editable bills opened by users who may modify them should behave as now, and attachments are out of scope.

The page has two reasons to refuse editing, and they are handled in two unrelated ways. One is the user's right: `Page_Load` asks `Authorization` for code "30502020" and, when `Modify` is false, hides `btnSave` and `btnSaveAndApprove`. The other is the bill's state: `InitForm` treats any `CheckStatus` other than 0 and 3 as locked. Neither gives a consistent read-only page, and each leaves different things live.

For the user without the right, hiding the two buttons is all that happens. `CanEdit` keeps its starting value of 1, the header inputs are left as they are, and the row markup is chosen without asking about the right at all, because `canEdit` in `InOutStockXML` simply starts as true. So a draft opens looking fully editable, with no way to keep what is typed. That is wasted effort for the user and a misleading page.

For the locked bill, the branch goes further: it hides `btnSave`, disables `CompanyName` and `FromBillNo`, hides `btnGrid` and sets `CanEdit` to 0. The title, business type, both dates and the radio pairs are not touched there. Unless the markup restricts them itself, which I have not checked, they still accept input on a bill that cannot be saved.

The rows have a similar leftover. The read-only row builder writes ordinary cells as text, yet Warranty, WarrantyPeriod and ProductionDate are still text inputs with a `WdatePicker` call on focus. Someone viewing a locked bill can open a calendar and change the displayed date, although nothing will come of it.

I want one place that says what read-only means for this page, so I am putting it into a private `SetReadOnly` method. It hides both save buttons, disables the visible header inputs, hides the grid buttons and sets `CanEdit` to 0. The locked branch and the permission check both call it. The alternative is to extend each branch on its own, but that is how the two drifted apart, and the next header field would have to be remembered twice.

I keep the technique the locked branch already uses, a `disabled` attribute, rather than switching to `readonly`. A select and radio buttons do not honour `readonly`, and a read-only text box can still take focus, which would probably still open a date picker on the header dates. The controls all derive from `HtmlControl`, so a single array and loop cover text inputs, the select and the radios. The hidden inputs that carry IDs are not in the array, since the client may still read them.

For the grid, `canEdit` now starts from the `Modify` value of the same permission code. The status test that follows can only turn it off, so the two conditions combine naturally. Take a bill with `CheckStatus` 0 and a user without the right: today the flag begins as true, status 0 does not clear it, and the rows come back as inputs. With the new starting value the flag is false from the outset and the rows come back as read-only markup. The same bill for a user with the right still yields true and the editable rows.

A bill with `CheckStatus` 1, opened by a user who may modify, shows the header side. At present the company and source-bill boxes are disabled while `InitForm` leaves the title alone. With `SetReadOnly` the title, bill number, house name, business type, both header dates and all four radios are disabled as well. Statuses 0 and 3 still fall into the other branch, so for that user the header stays open.

In the read-only rows I keep the date conversion and the sentinel test exactly as they are and change only what is written. A warranty of 2024-05-01 currently produces a picker input holding that value; it will produce the bare text 2024-05-01. A value of 1900-01-01 currently gives an empty input and will give a blank cell. I move the class names Warranty, WarrantyPeriod and ProductionDate onto the cells, which matches how neighbouring text cells probably carry theirs. The three `TD_` locals that named the inputs have no further use and go with them, and the comment that used one as its example needs a different one.

Ordering matters a little. The permission check runs after `InitForm` and on every request, so it still has the final say, and calling `SetReadOnly` twice for a locked bill is harmless: setting the same attribute again just overwrites it. If the header row for a bill is missing, the grid flag now follows the right instead of always staying true, which is consistent with the rest. A user without the right who opens a new bill also gets disabled inputs, which is sensible as both save buttons are already hidden from them.

I leave attachments alone. Whether files may be added to a locked bill is a separate decision, and hiding the upload area here would settle it by accident. The other thing to verify is the page script: it probably reads `CanEdit` and may look for date inputs by class in the rows, so I should confirm that it copes with text cells on a page that cannot be saved.

Tests should pin down the combinations of right and status: with the right, statuses 0 and 3 give editable rows and an enabled header, while any other status gives text rows and a disabled header; without the right, every status gives the read-only result with `CanEdit` at 0. For the rows, one ordinary date and one 1900-01-01 date in each of the three columns should show as text and as blank, with no `WdatePicker` in those cells. It is also worth asserting that editable rows still contain their pickers.

@@ -4,8 +4,9 @@
  * InitForm either fills the header from the stored bill or sets defaults for a new one, and in
  * both cases it reserves an attachment ID. The browser then calls the AjaxPro methods.
  * GridDataBand returns the detail rows as escaped XML, built by InOutStockXML as editable or
- * read-only markup depending on the bill's CheckStatus. Save posts the header and rows as JSON.
- * Permission code "30502020" hides the save buttons and also makes Save throw.
+ * read-only markup depending on the bill's CheckStatus and the user's modify right. Save posts
+ * the header and rows as JSON. Without the modify right of permission code "30502020" the whole
+ * page opens read-only, and Save throws.
  */
 using System;
 using System.Data;
@@ -80,8 +81,8 @@
         /// </summary>
         public string strHouseName = "";
         /// <summary>
-        /// Starts at 1 and is set to 0 by InitForm once a loaded bill's CheckStatus locks it
-        /// against editing.
+        /// Starts at 1 and is set to 0 by SetReadOnly, either because a loaded bill's CheckStatus
+        /// locks it against editing or because the user has no modify right.
         /// </summary>
         public int CanEdit = 1;
         /// <summary>
@@ -119,14 +120,35 @@
             {
                 InitForm();
             }
-            // Runs after InitForm and on every request. Without modify rights it hides both
-            // buttons, whatever InitForm decided, so this check has the final say.
+            // Runs after InitForm and on every request. Without modify rights the page turns
+            // read-only, whatever InitForm decided, so this check has the final say.
             Authorization auth = new Authorization("30502020");
             if (!auth.Modify)//判断当前用户是否具有修改权限
             {
-                btnSave.Visible = false;
-                btnSaveAndApprove.Visible = false;
-            }
+                SetReadOnly();
+            }
+        }
+        /// <summary>
+        /// 将页面设为只读
+        /// </summary>
+        private void SetReadOnly()
+        {
+            btnSave.Visible = false;
+            btnSaveAndApprove.Visible = false;
+            // Every visible header input is disabled. The hidden inputs stay as they are, so the
+            // client can still read the IDs they carry.
+            HtmlControl[] inputs = {
+                Title, BillNo, BusType, HouseName, FromBillNo, CompanyName,
+                SubmitDate, InOutStockDate,
+                HouseType_0, HouseType_1,
+                IsContainFixedAsset_0, IsContainFixedAsset_1
+            };
+            foreach (HtmlControl input in inputs)
+            {
+                input.Attributes.Add("disabled", "disabled");
+            }
+            btnGrid.Attributes.Add("style", "display:none");//控制表体按钮不显示
+            CanEdit = 0;//不能录入
         }
         /// <summary>
         /// 初始化表单的数据
@@ -201,15 +223,10 @@
                     hidCompanyId.Value = PublicFuction.CNullToStr(dr["CompanyId"]);
                     int CheckStatus = PublicFuction.CNullToInt(dr["CheckStatus"]);
                     // The same test appears in InOutStockXML. Only statuses 0 and 3 leave the
-                    // header editable. Any other status hides Save, disables the company and
-                    // source-bill inputs, hides the grid buttons and sets CanEdit to 0.
+                    // header editable. Any other status turns the page read-only.
                     if ((CheckStatus != 0) && (CheckStatus != 3))
                     {
-                        btnSave.Visible = false;
-                        CompanyName.Attributes.Add("disabled", "disabled");
-                        FromBillNo.Attributes.Add("disabled", "disabled");
-                        btnGrid.Attributes.Add("style", "display:none");//控制表体按钮不显示
-                        CanEdit = 0;//不能录入
+                        SetReadOnly();
                     } else
                     {                        
                         // While the bill is still editable, the option at index 6 is removed from
@@ -272,10 +289,10 @@
         public string InOutStockXML(long CID)
         {
             // The detail rows and the bill header are queried separately. The header is read only
-            // for its CheckStatus, which decides the row markup.
+            // for its CheckStatus, which decides the row markup together with the modify right.
             DataTable dt = new InOutStock().QueryBuyInStockDetailInfo(CID, null);
-            bool canEdit = true;//允许编辑
-            // If the header row is missing, canEdit stays true and the editable markup is
+            bool canEdit = new Authorization("30502020").Modify;//有修改权限才允许编辑
+            // If the header row is missing, the modify right alone decides which markup is
             // produced.
             DataTable dtBill = new InOutStock().QueryBuyInStockBillInfo(CID, null);
             if (dtBill.Rows.Count > 0)
@@ -309,22 +326,19 @@
         private string NoEditXml(DataTable dt)
         {
             // Read-only rows: most fields are written as HTML-encoded text inside CDATA.
-            // Quantities and prices go through KeepFourDec. The date and attachment cells still
-            // contain input markup.
+            // Quantities and prices go through KeepFourDec, and dates are plain text. The
+            // attachment cell still contains input markup.
             int j = 0;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (DataRow dr in dt.Rows)
             {
                 // The TD_ IDs use j before the increment, while the checkbox value, OrderNum and
-                // the attachment IDs use it after. For the first row that gives TD_Warranty_0
+                // the attachment IDs use it after. For the first row that gives TD_Amount_0
                 // beside OrderNum 1 and hidFileID_1.
                 string TD_AssetClass = "TD_AssetClass_" + j;
                 string TD_Amount = "TD_Amount_" + j;
                 string TD_Price = "TD_Price_" + j;
                 string TD_UnitConvertRate = "TD_UnitConvertRate_" + j;//单价系数
-                string TD_Warranty = "TD_Warranty_" + j;//保修期限
-                string TD_WarrantyPeriod = "TD_WarrantyPeriod_" + j;//质保期
-                string TD_ProductionDate = "TD_ProductionDate_" + j;//生产期
                 string TD_Remark = "TD_Remark_" + j;//备注 
                 j++;
                 sb.AppendLine("<Item>");
@@ -443,27 +457,27 @@
                 sb.AppendLine(invoicetype);
                 sb.AppendLine("\n]]>");
                 sb.AppendLine("</InvoiceType>");                
-                sb.AppendLine("<Warranty>");
-                sb.AppendLine("<![CDATA[\n ");
-                // A date equal to 1900-01-01 is shown as an empty box. Any other date is printed
-                // as yyyy-MM-dd inside a WdatePicker input.
+                sb.AppendLine("<Warranty class='Warranty'>");
+                sb.AppendLine("<![CDATA[\n ");
+                // A date equal to 1900-01-01 leaves the cell blank. Any other date is printed as
+                // yyyy-MM-dd text.
                 string warranty = Convert.ToDateTime(dr["Warranty"]).ToString("yyyy-MM-dd");
                 if (warranty == "1900-01-01") warranty = "";
-                sb.AppendLine("<input type='text' id='" + TD_Warranty + "' style='width:90px' class='Warranty Wdate' onfocus=\"WdatePicker({dataFmt:'yyyy-MM-dd'})\"  value='" + warranty + "'/>");
+                sb.AppendLine(warranty);
                 sb.AppendLine("\n]]>");
                 sb.AppendLine("</Warranty>");
-                sb.AppendLine("<WarrantyPeriod>");
+                sb.AppendLine("<WarrantyPeriod class='WarrantyPeriod'>");
                 sb.AppendLine("<![CDATA[\n ");
                 string warrantyPeriod = Convert.ToDateTime(dr["WarrantyPeriod"]).ToString("yyyy-MM-dd");
                 if (warrantyPeriod == "1900-01-01") warrantyPeriod = "";
-                sb.AppendLine("<input type='text' id='" + TD_WarrantyPeriod + "' style='width:90px' class='WarrantyPeriod Wdate' onfocus=\"WdatePicker({dataFmt:'yyyy-MM-dd'})\"  value='" + warrantyPeriod + "'/>");
+                sb.AppendLine(warrantyPeriod);
                 sb.AppendLine("\n]]>");
                 sb.AppendLine("</WarrantyPeriod>");
-                sb.AppendLine("<ProductionDate>");
+                sb.AppendLine("<ProductionDate class='ProductionDate'>");
                 sb.AppendLine("<![CDATA[\n ");
                 string productionDate = Convert.ToDateTime(dr["ProductionDate"]).ToString("yyyy-MM-dd");
                 if (productionDate == "1900-01-01") productionDate = "";
-                sb.AppendLine("<input type='text' id='" + TD_ProductionDate + "' style='width:90px' class='ProductionDate Wdate' onfocus=\"WdatePicker({dataFmt:'yyyy-MM-dd'})\"  value='" + productionDate + "'/>");
+                sb.AppendLine(productionDate);
                 sb.AppendLine("\n]]>");
                 sb.AppendLine("</ProductionDate>");
                 sb.AppendLine("<Pic>");
